Cell ranges can only have cells taken out of them. There is no way to ask which cells two ranges have in common, or whether they share any cell at all. Code that needs to know how much of a conditional formatting rule falls inside the selection has to work out the rectangle overlaps itself. Ranges should be able to report their common cells as a range, or nothing when there are none, and also give a plain yes or no on overlap. The result should list each shared cell once, even when a union's own areas overlap.

Today `CellRangeBase` has one set operation, `Exclude`. It walks the other range's areas and runs every remaining fragment through `CellRange.Exclude`. That call works out the overlapping rectangle inline: the larger of the two lefts and tops, the smaller of the two rights and bottoms. If that rectangle is empty, the fragment is returned whole. Otherwise up to four bands around the overlap are yielded. So the overlap is computed, but only as a step toward the difference, and it never leaves that method.

The missing piece is the other half of that question. Conditional formatting already calls `Exclude` on a rule's range with the selection, so it can find what is left outside. The natural next need is what lies inside: the part of a rule that the selection covers, or simply whether the selection touches a rule at all. A caller can only get that today by reproducing the min/max arithmetic from outside, and it cannot, because the per-rectangle method is internal to the model and returns the complement rather than the overlap.

I want two public members on `CellRangeBase`. `Intersect` returns the shared cells as a range, or null when there are none, which matches how `Exclude` signals "no cell left". `Intersects` answers yes or no. Underneath them sits an internal `CellRange.Intersect` that does the rectangle arithmetic once and returns null for no overlap.

`CellRange.Exclude` should then call that helper instead of keeping its own copy of the four Math calls. The bands it yields read their bounds from the overlap's `Top`, `Bottom`, `Left` and `Right`, which hold exactly the values the locals held before. The order and the output stay the same, so `Exclude` behaves as it does now.

Building the result has the same tail in both operations: no areas gives null, one area gives the `CellRange` itself, several give a `CellUnion`. `Exclude` ends with exactly that three-way choice today. I move it into a small private static `FromAreas` so both operations share it. That way single-area results still come back as a plain `CellRange`, and anything that casts or prints them keeps working.

For unions, the obvious approach pairs every area of this range with every area of the other and collects the non-empty overlaps. That is correct for disjoint inputs, such as anything `Exclude` produces from disjoint areas. But `CellUnion` accepts any list of rectangles, and nothing stops two of its areas from overlapping. With this = {A1:B2, B1:C2} and other = A1:C1, the pairwise overlaps are A1:B1 and B1:C1. B1 would then appear twice, and `ToString` would print "A1:B1,B1:C1", suggesting cells that are not really there twice over. So before each new overlap is kept, I run it through `CellRange.Exclude` against every piece already collected, the same way the base `Exclude` narrows a list with `SelectMany`. The union case then yields "A1:B1,C1", where every shared cell appears once. I considered merging touching rectangles back together, but that changes the shape of results for no real gain, and `Exclude` does not do it either.

`Intersects` does not need to build anything. It asks whether any pair of areas has a non-null `CellRange.Intersect`, using `Any` so it stops at the first hit. Overlapping areas cannot fool a yes/no answer, so it needs no deduplication.

Some examples with concrete values. A1:C4, which is (0,0,2,3), intersected with (1,1,4,1), which is B2:E2, gives left max(0,1)=1, top max(0,1)=1, right min(2,4)=2 and bottom min(3,1)=1. That is the range (1,1,2,1), printed "B2:C2". A1:C4 intersected with E1:E2, which is (4,0,4,1), gives left 4 and right 2, so left > right, and the result is null while `Intersects` is false. Under the current code neither question can be asked. `Exclude` of the same pair still returns A1:C4 unchanged in the second case, and in the first case still returns the bands A1:C1, A3:C4, and of the middle-row pieces only A2 is produced, because B2:C2 reaches the right edge. Concretely, that case yields A1:C1, A3:C4 and A2, exactly as before.

Edge cases. Intersecting a range with itself returns a new `CellRange` with the same bounds, not the same instance. `ToString` gives the same text, but identity checks would not hold. Single cells work the same way as wider ranges: B2 ∩ B2 prints "B2". A null argument is not guarded, just as `Exclude` does not guard it, and I keep the two consistent rather than add a check to only one.

A test should pin down the four cases above: a partial overlap that prints "B2:C2", disjoint ranges giving null and false, a union with self-overlapping areas printing "A1:B1,C1", and an unchanged `Exclude` result for a cut in the middle of a range. That last case guards the refactor of `CellRange.Exclude`. The existing spreadsheet tests that add and trim conditional formatting rules through selections already cover `Exclude` indirectly, and they should keep passing as they are.

@@ -54,9 +54,36 @@
 			List<CellRange> left = Areas.ToList();
 			foreach(CellRange cut in other.Areas)
 				left = left.SelectMany(area => area.Exclude(cut)).ToList();
-			if(left.Count == 0)
+			return FromAreas(left);
+		}
+		/// <summary>
+		/// The cells that lie both in this range and in the other range, each listed once; null when
+		/// the two ranges share no cell.
+		/// </summary>
+		public CellRangeBase Intersect(CellRangeBase other) {
+			List<CellRange> common = new List<CellRange>();
+			foreach(CellRange area in Areas)
+				foreach(CellRange part in other.Areas) {
+					CellRange overlap = area.Intersect(part);
+					if(overlap == null)
+						continue;
+					List<CellRange> fresh = new List<CellRange> { overlap };
+					foreach(CellRange found in common)
+						fresh = fresh.SelectMany(piece => piece.Exclude(found)).ToList();
+					common.AddRange(fresh);
+				}
+			return FromAreas(common);
+		}
+		/// <summary>
+		/// Whether this range and the other range share at least one cell.
+		/// </summary>
+		public bool Intersects(CellRangeBase other) {
+			return Areas.Any(area => other.Areas.Any(part => area.Intersect(part) != null));
+		}
+		static CellRangeBase FromAreas(List<CellRange> areas) {
+			if(areas.Count == 0)
 				return null;
-			return left.Count == 1 ? (CellRangeBase)left[0] : new CellUnion(left);
+			return areas.Count == 1 ? (CellRangeBase)areas[0] : new CellUnion(areas);
 		}
 		public override string ToString() {
 			return string.Join(",", Areas.Select(area => area.ToString()));
@@ -81,26 +108,35 @@
 		public int Bottom { get; private set; }
 		public override IEnumerable<CellRange> Areas { get { yield return this; } }
 		/// <summary>
+		/// The rectangle shared with the other rectangle; null when the two do not overlap.
+		/// </summary>
+		internal CellRange Intersect(CellRange other) {
+			int left = Math.Max(Left, other.Left);
+			int top = Math.Max(Top, other.Top);
+			int right = Math.Min(Right, other.Right);
+			int bottom = Math.Min(Bottom, other.Bottom);
+			if(left > right || top > bottom)
+				return null;
+			return new CellRange(left, top, right, bottom);
+		}
+		/// <summary>
 		/// The parts of this rectangle outside the cut: the bands above and below it, then the parts
 		/// left and right of it.
 		/// </summary>
 		internal IEnumerable<CellRange> Exclude(CellRange cut) {
-			int left = Math.Max(Left, cut.Left);
-			int top = Math.Max(Top, cut.Top);
-			int right = Math.Min(Right, cut.Right);
-			int bottom = Math.Min(Bottom, cut.Bottom);
-			if(left > right || top > bottom) {
+			CellRange common = Intersect(cut);
+			if(common == null) {
 				yield return this;
 				yield break;
 			}
-			if(Top < top)
-				yield return new CellRange(Left, Top, Right, top - 1);
-			if(bottom < Bottom)
-				yield return new CellRange(Left, bottom + 1, Right, Bottom);
-			if(Left < left)
-				yield return new CellRange(Left, top, left - 1, bottom);
-			if(right < Right)
-				yield return new CellRange(right + 1, top, Right, bottom);
+			if(Top < common.Top)
+				yield return new CellRange(Left, Top, Right, common.Top - 1);
+			if(common.Bottom < Bottom)
+				yield return new CellRange(Left, common.Bottom + 1, Right, Bottom);
+			if(Left < common.Left)
+				yield return new CellRange(Left, common.Top, common.Left - 1, common.Bottom);
+			if(common.Right < Right)
+				yield return new CellRange(common.Right + 1, common.Top, Right, common.Bottom);
 		}
 		public override string ToString() {
 			string topLeft = CellName(Left, Top);
